The profile plate can only brighten with one fixed warm colour. When `--plate-light` goes above 1, the plate is washed with the same pale gold no matter where it sits or what state it shows. Skins and states that want a different highlight, such as a cooler "selected" glow, have no way to get one from a stylesheet. The brightening colour should be settable from USS with a `--plate-tint` custom property. `--plate-light` should still control how strong the tint is. When the new property is absent, the plate must look exactly as it does now. The black darkening below 1 stays as it is.

Right now the plate reads one custom style value, `--plate-light`, in its CustomStyleResolvedEvent callback. It stores that value in `light` and repaints only when `Mathf.Approximately(next, light)` is false. At the end of Draw, a light above 1.001 fills the outline at inset `tl` with a flat colour. Its RGB is hard-coded as 1, 0.93, 0.75 and its alpha is `(light - 1f) * 0.7f`. A light below 0.999 fills the same outline with black at alpha `(1f - light) * 1.1f`. Styles can therefore choose how bright the plate looks, but never the hue it brightens toward. That hue is written twice inline in Draw.

I want a second custom property, `--plate-tint`, read as a `CustomStyleProperty<Color>` next to `LightProperty`. The three inline channel values become a named `Warm` colour, which is also the fallback when the property is absent. Each plate keeps the resolved colour in an instance field `tint`, initialised to `Warm`, beside `light`. The bright branch of Draw builds its two gradient keys from `tint.r`, `tint.g` and `tint.b` and keeps the existing alpha formula. Strength stays with `--plate-light` and colour comes from `--plate-tint`.

The tint's alpha is deliberately ignored. If it multiplied in, then `--plate-tint: rgba(...)` and `--plate-light` would both scale the same thing. The summaries on `light` and on the new property would then have to explain two overlapping knobs. I force `nextTint.a = 1f` right after reading the value. The stored colour is then always opaque, and comparing colours in the callback only looks at the channels that affect the picture.

I considered letting the style override `Lit`, the face glow colour, instead. That changes how the inner face is built rather than the state overlay, and it is a separate idea. The overlay is the part that `--plate-light` already presents as "state", so its colour is the natural thing to expose. A single colour property also beats three float properties for the channels. USS colours are already written as colours, and Unity resolves them into a `Color` for us.

The callback has to notice tint changes too. Otherwise switching a class that only changes `--plate-tint` leaves the old colour on screen until `--plate-light` also moves. The early return becomes "light approximately unchanged and tint equal". After that both fields are assigned and `MarkDirtyRepaint` is called. Unity's `Color` equality is already tolerant, which suits this comparison. One side effect is that a tint change also repaints while `light` is 1, when nothing would look different. That costs one redundant repaint, and I prefer it to making the callback depend on Draw's thresholds.

The comments change with it. The file header says the plate repaints when `--plate-light` changes and that the final tint is "warm above 1". Both sentences need to mention `--plate-tint`. The summary on `light` describes adding "a warm tint" and now has to say which colour is used. The darkening branch and its black fill stay untouched, as the task asks.

Here are some examples. With no `--plate-tint` and `--plate-light: 1.5`, the current code fills with (1, 0.93, 0.75, 0.35). The new code resolves `tint` to `Warm` and fills with exactly the same (1, 0.93, 0.75, 0.35), so existing screens do not change. The same light of 1.5 with `--plate-tint: rgb(120, 200, 255)` now fills with about (0.47, 0.78, 1, 0.35), a cool wash of the same strength. With `--plate-light: 0.5`, both versions draw black at 0.55 whatever the tint is.

A test should check three things. First, a plate without the property still draws the warm overlay. Second, setting only `--plate-tint` triggers a repaint, and when light is above 1 the overlay uses the new RGB. Third, an alpha written into the USS colour has no effect on the overlay's opacity. Callers construct the plate with `new ProfilePlate()` and do not touch its members, so nothing outside the stylesheet needs to change.

@@ -1,10 +1,11 @@
 /*
  * Draws a layered frame with chamfered corners using UI Toolkit vector painting, and repaints when
- * the --plate-light custom style changes. Draw stacks outlines inset by 0, 0.75, 2.75 and 4 from
- * the edge, each filled with a top-to-bottom gradient. It then adds a thin shine strip and 24
- * horizontal slices that form the inner face, with a glow centred across its width. Fill, Band and
- * Slice all take the corner cut from CutAt, so every layer has the same outline shape at its own
- * inset. A final tint, warm above 1 and black below 1, covers everything inside the outermost rim.
+ * the --plate-light or --plate-tint custom style changes. Draw stacks outlines inset by 0, 0.75, 2.75
+ * and 4 from the edge, each filled with a top-to-bottom gradient. It then adds a thin shine strip
+ * and 24 horizontal slices that form the inner face, with a glow centred across its width. Fill,
+ * Band and Slice all take the corner cut from CutAt, so every layer has the same outline shape at
+ * its own inset. A final tint, the --plate-tint colour (warm by default) above 1 and black below 1,
+ * covers everything inside the outermost rim.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -18,6 +19,12 @@
         /// Read on each style resolve; when the property is absent the plate falls back to 1.
         /// </summary>
         static readonly CustomStyleProperty<float> LightProperty = new("--plate-light");
+        /// <summary>
+        /// Colour of the bright state tint; only its red, green and blue are used, since the alpha
+        /// always comes from --plate-light. When the property is absent the tint stays Warm.
+        /// </summary>
+        static readonly CustomStyleProperty<Color> TintProperty = new("--plate-tint");
+        static readonly Color Warm = new Color(1f, 0.93f, 0.75f, 1f);
 
         /// <summary>
         /// Corner cut at the outer edge; CutAt shortens it for inner layers, e.g. 9 at inset 0 and
@@ -61,11 +68,16 @@
         static float CutAt(float d) => Cut - d * 0.5858f;
 
         /// <summary>
-        /// Values above 1.001 add a warm tint with alpha (light - 1) * 0.7, so 1.5 gives 0.35;
+        /// Values above 1.001 add the tint colour with alpha (light - 1) * 0.7, so 1.5 gives 0.35;
         /// values below 0.999 add black with alpha (1 - light) * 1.1, so 0.5 gives 0.55; 1 adds
         /// nothing.
         /// </summary>
         float light = 1f;
+
+        /// <summary>
+        /// Resolved --plate-tint colour with its alpha forced to 1; Warm when the property is absent.
+        /// </summary>
+        Color tint = Warm;
 
         public ProfilePlate()
         {
@@ -76,9 +88,12 @@
             RegisterCallback<CustomStyleResolvedEvent>(_ =>
             {
                 float next = customStyle.TryGetValue(LightProperty, out float value) ? value : 1f;
-                // Repaints only when the resolved value actually changes.
-                if (Mathf.Approximately(next, light)) return;
+                Color nextTint = customStyle.TryGetValue(TintProperty, out Color tintValue) ? tintValue : Warm;
+                nextTint.a = 1f;
+                // Repaints only when a resolved value actually changes.
+                if (Mathf.Approximately(next, light) && nextTint == tint) return;
                 light = next;
+                tint = nextTint;
                 MarkDirtyRepaint();
             });
         }
@@ -155,8 +170,8 @@
             if (light > 1.001f)
                 Fill(p, w, h, tl, Vertical(h, new[] { 0f, 1f }, new[]
                 {
-                    new Color(1f, 0.93f, 0.75f, (light - 1f) * 0.7f),
-                    new Color(1f, 0.93f, 0.75f, (light - 1f) * 0.7f),
+                    new Color(tint.r, tint.g, tint.b, (light - 1f) * 0.7f),
+                    new Color(tint.r, tint.g, tint.b, (light - 1f) * 0.7f),
                 }));
             else if (light < 0.999f)
                 Fill(p, w, h, tl, Vertical(h, new[] { 0f, 1f }, new[]
